Entering ring personalization on the national award ordering form needs too much mousing or tabbing. Ticking the personalization box always puts the cursor in the first ring line, even when that line is filled and the second is blank. Start at the second line in that case. Let plain Enter step from the first ring line to the second, then to the number of scores.

Ticking chkAddPersonalization does one thing for the operator today: it calls Focus on txtRingPersonalization1. It never looks at what the ring lines hold. If the first line already carries text and only the second still needs typing, the cursor lands on the finished line and the operator has to move on by hand. The handler also gives no help after that first jump, so every further step through the ring fields is left to Tab or the mouse.

For the starting point I only need to treat one combination differently: first line filled, second line blank. With "300 GAME" in the first line and nothing in the second, ticking the box currently focuses the first line; with the new check it focuses the second. With both lines empty, or both filled, focus still goes to the first line. I trim before testing, so a second line holding only spaces counts as blank. Focus returns whether it succeeded, so if the second line refuses focus the handler falls back to the first line, as it does now.

For Enter I prefer overriding ProcessCmdKey to hanging KeyDown handlers on each box. If the form has a default button, which is probable for an ordering form but still has to be checked, Enter would be taken by that button before a KeyDown handler ran. ProcessCmdKey sees the key earlier. Comparing keyData with Keys.Enter exactly means Shift+Enter or Ctrl+Enter keep going to the base class. I use ContainsFocus rather than comparing ActiveControl, so it also works if one of these boxes wraps an inner editor.

The step itself is small: first ring line to second, second ring line to txtNumberOfScores. From any other control, including the number of scores, there is no next field and Enter goes on to the base class. A target that is disabled or hidden fails CanFocus, and the key is passed on in the same way. Once a target is usable I report the key as handled even if Focus itself fails, because a validation handler may hold the cursor on the current line, and Enter should not then go on to trigger something else. One consequence to accept is that holding Enter down can run through the fields and reach the base class from the last one.

The form is registered in the container as the implementation of INationalAwardOrderingView, so I leave the public members alone; the additions are an override and two private helpers. Tests on a shown form should pin down the four filled and blank combinations when the box is ticked, the two Enter steps, Enter from the number of scores reaching the base class, and Enter with the next field disabled leaving the cursor where it is.

@@ -89,14 +89,44 @@
 
         private void chkAddPersonalization_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkAddPersonalization.Checked)
-                txtRingPersonalization1.Focus();
+            if (!chkAddPersonalization.Checked) return;
+
+            // When only the second ring line is still blank, typing continues there.
+            bool onlySecondLineBlank = !IsBlank(txtRingPersonalization1) && IsBlank(txtRingPersonalization2);
+            if (onlySecondLineBlank && txtRingPersonalization2.Focus()) return;
+            txtRingPersonalization1.Focus();
         }
 
         #endregion
 
         #region Methods
         
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here because a default button would take Enter before a KeyDown handler.
+            if (keyData == Keys.Enter && MoveToNextRingField()) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool MoveToNextRingField()
+        {
+            Control next = null;
+            if (txtRingPersonalization1.ContainsFocus)
+                next = txtRingPersonalization2;
+            else if (txtRingPersonalization2.ContainsFocus)
+                next = txtNumberOfScores;
+
+            if (next == null || !next.CanFocus) return false;
+            // The key counts as handled even if validation keeps the focus on the current line.
+            next.Focus();
+            return true;
+        }
+
+        private static bool IsBlank(Control control)
+        {
+            return control.Text.Trim().Length == 0;
+        }
+
         public void FocusPinPersonalization()
         {
             // Enabled is also bound one way from IsPinPersonalizationEnabled, so this setting can
